Pausing the speech bubble while it is already animating away does not really keep it. The show animation replays, but once the time the hide animation would have taken is up, the bubble vanishes and the speech counts as finished, although the player has just paused it to read on. A bubble paused at that point should stay up like any other paused one, until it is resumed or the overall 30 second limit ends the speech. Also, pausing once a speech is over must not bring its old bubble back on screen.

The header promises that Pause keeps the bubble up and brings it back if its hide animation has started. The second half of that is only cosmetically true. Pause sets the paused flag and, when the hide has begun, calls ShowAnimation, so the bubble does reappear. Nothing in that path touches the wait that the hide has already set going, and that wait is what decides when the speech ends.

The wait comes from HideObservable. It starts the reverse animations, sets _isHidden, and returns a timer as long as the largest ReverseDuration. The timer never looks at the paused state. It is chained through ContinueWith as the tail of timeoutObservable, so when it fires, that source notifies Amb, Amb picks it, and the SelectMany step runs the close. By then the animators are playing forward again, but the content is switched off regardless.

Take a dialogue of 2.5 seconds and a longest reverse animation of 0.5 seconds. The hide starts at about 2.5, and the player pauses at 2.7. Today the bubble comes back at 2.7 and is deactivated at about 3.0, still paused. What I want is that the pause at 2.7 cancels that pending end, so the bubble stays until the player resumes, say at 10, and closes then. If the player never resumes, the 30 second timer ends the speech.

There is a related leftover in the flag. _isHidden is set when the hide starts and cleared by ShowAnimation, but Close only deactivates the content. After a speech that ended through its hide animation, the flag is still true. A Pause arriving then takes the branch into ShowAnimation and raises a bubble with old content and no running speech behind it to close it again. Both faults come from treating "the hide has started at some point" as "the hide is in progress", so I fix them together.

For the flag, I give it the meaning Pause actually needs: true only while the hide animation is playing. It is set where the hide starts, and cleared both by a new show animation and by Close. I rename it to _isHiding, because _isHidden would read as false exactly when the bubble is hidden. The field is private and carries no serialization attribute, so the rename stays inside the class and no scene or prefab data depends on it.

For the wait, the simplest idea is to filter the timer with a check of IsPaused when it fires. That does not work. The filtered timer would still complete, just without a value, and Amb treats a completion as a notification as well. The empty source would win the race, the result would complete without passing through SelectMany, and the bubble would stay up with its resume and 30 second endings already dropped. Ending the wait with TakeUntil alone has the same flaw, only sooner, at the moment of the pause.

So the hide has to go silent when it is interrupted. I stop the timer with TakeUntil on the paused state and follow it with Observable.Never through Concat. After a pause that source neither emits nor completes, which leaves Amb undecided between the resume and the 30 second cap. On the ordinary path the timer emits its single value first, and Take(1) then completes the sequence. Without Take(1) the trailing Never would keep the finished speech from completing, and a caller waiting for completion would hang.

I also consider restarting the duration or the hide after the player resumes. The header already settles that question: resuming after a pause is one of the three endings. A bubble paused halfway through its hide should follow the same rule as one paused earlier, so there is no later moment at which the interrupted hide would need to carry on. Dropping it for good is enough, and no second timer has to be coordinated with the first.

The order inside Pause matters and already suits this. The property is set before the flag is tested, and a reactive property notifies its subscribers synchronously, so the pending wait is gone before the show animation restarts. ShowAnimation then clears the flag. A second Pause while already paused publishes no new value and finds _isHiding false, so it does not replay anything. If the hide timer fires before the pause arrives, Close has run and cleared the flag, and the late pause leaves the content inactive.

The visible effect for callers is one of timing. BubbleSpeaker returns the observable from Show to its own callers, so for a pause during the hide they now get their notification on resume or at the cap instead of when the hide time runs out. SpeechBubblePauseToggleButton goes through TogglePause, so one press during the hide holds the bubble and the next one closes it. No public member changes its name or signature.

The comments need to keep up. The header should say that an interrupted hide no longer ends the speech. The note beside Amb should say that an empty completion would win too, because that is the trap the Never guards against and the next person to add a source can easily fall into it. The field summary describes the old meaning and has to be rewritten along with the name.

A play mode test should pin four things. With short durations, pausing during the hide and waiting past ReverseDuration leaves the content active and the observable silent. Resuming then yields exactly one value followed by completion, with the content inactive. A speech that is never paused still emits once and completes after its hide. Finally, calling Pause after such a speech has ended leaves the content inactive. The first and the last fail on the present logic. The middle two guard the Concat and Take pairing.

@@ -3,8 +3,9 @@
  * The show animation, sound and data update happen at call time. Once the result is subscribed,
  * three endings race: the duration has elapsed in unpaused time, the bubble is resumed after a
  * pause, or 30 real seconds pass. The first one to fire wins, and any of them, or an error or an
- * unsubscribe, deactivates the content. Pause keeps the bubble up, bringing it back if its hide
- * animation has started.
+ * unsubscribe, deactivates the content. Pause keeps the bubble up. If the hide animation is
+ * playing, Pause brings the bubble back and the interrupted hide no longer ends the speech: only
+ * a resume or the 30 second cap does. Once the speech is over, Pause leaves the content inactive.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,11 @@
         private BubbleDialogueDataContainer _data;
 
         /// <summary>
-        /// True after the reverse animation has started and false after a show; Pause uses it to
-        /// bring the bubble back.
+        /// True only while the hide animation is playing: set when it starts, cleared by a show
+        /// and by the close. Pause uses it to bring back a bubble that is on its way out, and
+        /// only such a bubble.
         /// </summary>
-        private bool _isHidden;
+        private bool _isHiding;
 
         private AudioSource AudioSource => _audioSource ?? (_audioSource = GetComponent<AudioSource>());
 
@@ -88,11 +90,15 @@
                 .Take(1)
                 .ContinueWith(_ => HideObservable());
 
+            // Also the last resort for a bubble that was paused during its hide animation and is
+            // never resumed.
             IObservable<Unit> closeTimeoutObservable = Observable
                 .Timer(TimeSpan.FromSeconds(CloseTimeoutSec))
                 .AsUnitObservable();
 
-            // Amb follows whichever source notifies first and drops the others.
+            // Amb follows whichever source notifies first and drops the others. Completing
+            // without a value counts as notifying too, and would end the race without a Close,
+            // so a source that has nothing to say has to stay silent.
             return Observable
                 .Amb(timeoutObservable, resumeObservable, closeTimeoutObservable)
                 .SelectMany(_ =>
@@ -115,9 +121,9 @@
         {
             _isPaused.Value = true;
 
-            // Pausing during the hide animation replays the show animation so the bubble stays
-            // visible.
-            if (_isHidden)
+            // The new value has already stopped the pending hide in HideObservable, so replaying
+            // the show animation here keeps the bubble visible for as long as the pause lasts.
+            if (_isHiding)
                 ShowAnimation();
         }
 
@@ -131,7 +137,7 @@
             _animations.ForEach(a=>a.Kill());
             _animations.ForEach(a=>a.Animate());
 
-            _isHidden = false;
+            _isHiding = false;
         }
 
         public void Resume()
@@ -142,6 +148,10 @@
         private void Close()
         {
             _content.SetActive(false);
+
+            // The speech is over, so a later Pause has no hide animation to interrupt and must
+            // not bring the old bubble back.
+            _isHiding = false;
         }
         
         private IObservable<Unit> HideObservable()
@@ -153,13 +163,25 @@
 
             _animations.ForEach(a=>a.ReverseAnimate());
             
-            _isHidden = true;
-            
+            _isHiding = true;
+
             // Waits for the longest reverse animation so the bubble only closes once every part
             // has finished.
-            return Observable
+            IObservable<Unit> hiddenObservable = Observable
                 .Timer(TimeSpan.FromSeconds(_animations.Max(a=>a.ReverseDuration)))
                 .AsSingleUnitObservable();
+
+            IObservable<Unit> pausedObservable = IsPausedProperty
+                .Where(isPaused => isPaused)
+                .AsUnitObservable();
+
+            // A pause drops the wait for good, because resuming closes the bubble anyway. Never
+            // keeps the interrupted hide silent instead of letting it complete and win the race
+            // in Show, and Take completes the sequence after a hide that did finish.
+            return hiddenObservable
+                .TakeUntil(pausedObservable)
+                .Concat(Observable.Never<Unit>())
+                .Take(1);
         }
         
         public IReadOnlyReactiveProperty<bool> IsPausedProperty => _isPaused;
